When the startup check fails in a way it does not recognise, for example because the settings database is damaged, the app does nothing: no page opens and no event is raised, so the user is stuck on whatever is on screen. The failures it does recognise show advice but never say what actually went wrong. Every failed startup check should end on the error page with its retry button, and when an error caused the failure, the page should also name the startup step and give the error's own text. The existing advice texts and returned states should stay as they are.

KurulumKontrol prepares folders and files, opens the settings database, creates the ClsSube table and reads the active branch. Its only memory of how far it got is deger, which is 0 until the connection is open, 1 after that and 2 once CreateTable has returned. The catch block combines that number with pieces of the exception text to choose a KURULUMSTATE, and then the exception is gone. Nothing after the catch can say what failed or where.

The worse half of the problem is in AppStart. Its switch has a case for each of the four permission or access states and one for KURULUMYOK, and the default case is a bare break. The state that lands there is NONE, which is what the catch block leaves behind when deger is 1 or 2 and none of the text checks match. No page is assigned and StartCompleted is not raised, so the user gets no message and no button.

That is not an exotic path. Suppose the settings file exists but its content is damaged, and CreateTable throws with the text "file is not a database". At that moment deger is 1. The text contains none of "Could not open", "Access to the path" or "no such table", so under the present lines the state stays NONE and AppStart falls through to the break. The person holding the device sees an app that simply never starts.

With the new lines the same failure happens while KontrolAdimi is AYARTABLOSU. HataDurumu still hands back NONE, because that is what the check returns today, but AppStart now treats everything other than KURULUMYOK in that branch as an error page. The text becomes "Uygulama Hazırlanırken Beklenmeyen Bir Hata Oluştu.", and the next line reads "Ayar Tablosunun Hazırlanması: file is not a database". The retry button is there too, since PER is the page being shown.

The second half is that recognised failures can mislead. Any exception while deger is 0, unless its text contains "Could not open database file", becomes DOSYAYAZMAIZNIYOK, and the page asks for file permission. If creating a folder fails because storage is full, with a text such as "Disk full", the present page says only "Uygulamaya Dosya Erişim İzni Veriniz.", which may send someone to a permission screen that is already correct. The new page keeps that sentence and adds "Klasörlerin Hazırlanması: Disk full" beneath it, so the real cause is readable.

I considered adding new KURULUMSTATE members for the unrecognised cases. KurulumKontrol is public, though, and its result is the contract other code may switch on, so a new value could surprise a caller that handles today's set. Keeping the returned states and carrying the detail beside them is the smaller promise. It also avoids having to predict every SQLite or file system message, which is exactly where the text matching runs out.

I also thought about only giving the default case a generic page. That would end the silence, but it would leave the user and whoever supports them with nothing to act on, and the vague permission advice would be as vague as before. The step and the error text are both known in the catch block, so throwing them away there is the actual cause, and that is where I want to fix it.

So the counter becomes a small private enum, KURULUMADIM, whose members follow the order of the work: permission, folders, files, opening the settings database, its table, reading the branch. The first four all correspond to the old 0, AYARTABLOSU corresponds to 1 and SUBEOKUMA to 2. The order of the members matters, because HataDurumu compares with less-than to ask whether the connection had been opened yet, and the comment on the enum says so.

The choice of state has to be moved with care. The present checks run one after another and a later match overwrites an earlier one, so the last check has the highest priority. I turn that into early returns by reversing the order: "Could not open database file" first, then "no such table" while reading, then "Access to the path", then the general "Could not open" at the table step, and finally the rule for anything before the connection opens. For "Could not open database file" while opening, the old code passes through DOSYAYAZMAIZNIYOK and ends at KURULUMVARYAZMAIZNIVARYETKIYOK; the new code returns the latter at once.

One subtle case is an exception that arrives after the state has already been set, which can only come from disposing the connection at the end of the block. Today an unmatched message leaves the state that was found. HataDurumu therefore takes the current state and returns it when nothing matches, instead of always answering NONE. A branch that was read successfully still counts as found.

Stale detail is the other risk. The step and the message live in static properties, because AppStart needs them after KurulumKontrol has returned, and a retry runs the whole check again. Both are reset before the try block. Without that, a first attempt that fails on a folder and a second that merely lacks permission would show the old folder error under the permission text. When permission is missing nothing is thrown, the message stays empty, and the page shows exactly the sentence it shows now.

In AppStart the four cases differ only in their sentence; the picture name and the button text are identical in all of them. HataMetni now picks the sentence and adds the detail line, and the page is opened in one place. KURULUMYOK still raises StartCompleted with 2 and opens no error page, which matters because the host application subscribes to that event. The comment on UygulamaTipi also needs correcting, since the folder name is now used by HataMetni and not by AppStart directly.

The exception text will often be in English while the rest of the page is Turkish, and it can contain a file path. I accept that: it is the text a support person can search for, and the Turkish step name in front gives the user some context. Long messages may wrap over several lines; the existing sentences already contain line breaks, so the page probably copes, but it is worth checking on a small screen.

A test should put a file with arbitrary content at AyarDbPath, run AppStart, and assert that the main page is the error page, that its text names the table step, and that StartCompleted is not raised. A second should refuse file permission and pin the unchanged sentence with no extra line, ideally straight after a failed run so that the reset is covered. A third should start with no saved branch and expect the event value 2. Those three cover the silent path, the untouched text and the normal first start.

@@ -3,7 +3,8 @@
  * file names, and each path property joins one of them onto ApplicationFolder. AppStart runs
  * KurulumKontrol, which creates the folders and files, opens the settings SQLite database and
  * loads the active branch into AktifSube, then either raises StartCompleted or shows an error page
- * whose button retries. OpenKurulumPage walks the setup pages, saves the branch through
+ * whose button retries; after an exception that page also names the failed step and gives the
+ * error text. OpenKurulumPage walks the setup pages, saves the branch through
  * KurulumKayit and calls AppStart again, which now finds the saved row. LisansKontrol and
  * GetOnlineFirma call the HTTP services using AktifSube and the license file.
  */
@@ -42,14 +43,36 @@
             public DateTime duzeltme_tarih { get; set; }
         }
 
+        /// <summary>
+        /// Steps of KurulumKontrol in the order they run. HataDurumu compares them by order, so a
+        /// new step has to be placed where it runs.
+        /// </summary>
+        private enum KURULUMADIM
+        {
+            IZIN,
+            KLASORLER,
+            DOSYALAR,
+            AYARBAGLANTI,
+            AYARTABLOSU,
+            SUBEOKUMA
+        }
+
         public static MdlYazici Bluet { get; set; }
         public static tb_pos AktifPos { get; set; }
         public static ClsSube AktifSube { get; set; }
         /// <summary>
-        /// Set by Createlib; LisansKontrol sends it as app_tip, and AppStart uses it to name the
+        /// Set by Createlib; LisansKontrol sends it as app_tip, and HataMetni uses it to name the
         /// folder in an error message.
         /// </summary>
         private static APPTYPE UygulamaTipi { get; set; }
+        /// <summary>
+        /// The step the last KurulumKontrol run reached. After a failure it is the failed step.
+        /// </summary>
+        private static KURULUMADIM KontrolAdimi { get; set; }
+        /// <summary>
+        /// Exception text of the last KurulumKontrol run, empty when nothing was thrown.
+        /// </summary>
+        private static string KontrolHatasi { get; set; } = string.Empty;
         public static string DbName { get; set; }
         public static string bDbName { get; set; }
         public static string AppName { get; set; }
@@ -132,15 +155,17 @@
         }
 
         /// <summary>
-        /// The deger counter records how far the database step got: 0 before the settings
-        /// connection opens, 1 after it opens and 2 after CreateTable. The catch block reads it
-        /// together with the exception text to pick a state. An exception it does not recognise,
-        /// raised after the connection has opened, leaves the state as NONE.
+        /// KontrolAdimi records the step being run, and the catch block keeps the exception text in
+        /// KontrolHatasi, so AppStart can show both. HataDurumu picks the state from them. An
+        /// exception it does not recognise, raised after the connection has opened, leaves the
+        /// state as NONE.
         /// </summary>
         public static KURULUMSTATE KurulumKontrol()
         {
             KURULUMSTATE state = KURULUMSTATE.NONE;
-            int deger = 0;
+            // Cleared on every run, so a retry never shows the error of an earlier attempt.
+            KontrolAdimi = KURULUMADIM.IZIN;
+            KontrolHatasi = string.Empty;
             try
             {
                 var dip = DependencyService.Get<IGetDeviceInfo>();
@@ -152,6 +177,7 @@
                 }
                 else
                 {
+                    KontrolAdimi = KURULUMADIM.KLASORLER;
                     if (!Directory.Exists(VallavexAppL.DocumentFolder))
                     {
                         Directory.CreateDirectory(VallavexAppL.DocumentFolder);
@@ -168,6 +194,7 @@
                     {
                         Directory.CreateDirectory(VallavexAppL.FrzLocation);
                     }
+                    KontrolAdimi = KURULUMADIM.DOSYALAR;
                     // File.Create returns an open stream, so it is disposed at once to release the
                     // file before SQLite opens it.
                     if (!File.Exists(VallavexAppL.AyarDbPath))
@@ -189,10 +216,11 @@
                         string devid = dip.GetDeviceID();
                         File.WriteAllText(VallavexAppL.LisansPath, devid);
                     }
+                    KontrolAdimi = KURULUMADIM.AYARBAGLANTI;
                     using SQLiteConnection db_ayar = new SQLiteConnection(ApplicationFolder + VallavexAppL.AyarDbName, true);
-                    deger++;
+                    KontrolAdimi = KURULUMADIM.AYARTABLOSU;
                     db_ayar.CreateTable<ClsSube>();
-                    deger++;
+                    KontrolAdimi = KURULUMADIM.SUBEOKUMA;
                     // Only a row with Durum equal to 1 counts as a setup. KurulumKayit forces that
                     // value, and FirstOrDefault returns null when no row exists.
                     var sb = db_ayar.Query<ClsSube>("select * from ClsSube where Durum=?", 1).FirstOrDefault();
@@ -209,43 +237,44 @@
             }
             catch (Exception ex)
             {
-                // The checks below run in sequence, and each match overwrites the earlier ones.
-                // For example, "Could not open database file" at deger 1 first gives
-                // DOSYAVARYAZMAIZNIYOK, then the last check turns it into
-                // KURULUMVARYAZMAIZNIVARYETKIYOK.
-                if (deger == 0)
-                {
-                    state = KURULUMSTATE.DOSYAYAZMAIZNIYOK;
-                }
-
-                if (ex.Message.Contains("Could not open"))
-                {
-                    if (deger == 0)
-                    {
-                        state = KURULUMSTATE.DOSYAYAZMAIZNIYOK;
-                    }
-                    else if (deger == 1)
-                    {
-                        state = KURULUMSTATE.DOSYAVARYAZMAIZNIYOK;
-                    }
-                }
-
-                if (ex.Message.Contains("Access to the path"))
-                {
-                    state = KURULUMSTATE.DOSYAYAZMAIZNIYOK;
-                }
-                // At deger 2 the table has already been created, so "no such table" can only come
-                // from the query that reads the branch.
-                if (ex.Message.Contains("no such table") && deger == 2)
-                {
-                    state = KURULUMSTATE.KURULUMVARYAZMAIZNIYOK;
-                }
-                if (ex.Message.Contains("Could not open database file"))
-                {
-                    state = KURULUMSTATE.KURULUMVARYAZMAIZNIVARYETKIYOK;
-                }
+                KontrolHatasi = ex.Message;
+                state = HataDurumu(KontrolAdimi, ex.Message, state);
             }
             return state;
+        }
+
+        /// <summary>
+        /// Picks the state for an exception raised in the given step. The first match wins, so the
+        /// most specific texts come first. When nothing matches, the state found so far (mevcut)
+        /// is returned unchanged.
+        /// </summary>
+        private static KURULUMSTATE HataDurumu(KURULUMADIM adim, string mesaj, KURULUMSTATE mevcut)
+        {
+            if (mesaj.Contains("Could not open database file"))
+            {
+                return KURULUMSTATE.KURULUMVARYAZMAIZNIVARYETKIYOK;
+            }
+            // In this step the table has already been created, so "no such table" can only come
+            // from the query that reads the branch.
+            if (mesaj.Contains("no such table") && adim == KURULUMADIM.SUBEOKUMA)
+            {
+                return KURULUMSTATE.KURULUMVARYAZMAIZNIYOK;
+            }
+            if (mesaj.Contains("Access to the path"))
+            {
+                return KURULUMSTATE.DOSYAYAZMAIZNIYOK;
+            }
+            if (mesaj.Contains("Could not open") && adim == KURULUMADIM.AYARTABLOSU)
+            {
+                return KURULUMSTATE.DOSYAVARYAZMAIZNIYOK;
+            }
+            // Everything that fails before the settings connection is open counts as missing file
+            // access.
+            if (adim < KURULUMADIM.AYARTABLOSU)
+            {
+                return KURULUMSTATE.DOSYAYAZMAIZNIYOK;
+            }
+            return mevcut;
         }
 
         /// <summary>
@@ -276,7 +305,8 @@
 
         /// <summary>
         /// KurulumKontrol runs on every call, so retries and the end of setup both go through the
-        /// full check again.
+        /// full check again. A run ends either with StartCompleted or on the error page, also when
+        /// the failure is not a recognised one.
         /// </summary>
         public static async Task AppStart()
         {
@@ -305,43 +335,70 @@
                         PER.IzinleriIste();
                     }
                 };
-                // The four permission or access states all show the error page with different
-                // text. KURULUMYOK hands control to the StartCompleted subscriber with 2. NONE,
-                // from an unrecognised failure, does nothing, so no page is changed.
-                switch (ks)
-                {
-                    case KURULUMSTATE.DOSYAYAZMAIZNIYOK:
-                        {
-                            Application.Current.MainPage = PER;
-                            PER.Fill("Uygulamaya Dosya Erişim İzni Veriniz.", "dosya_yazma_izni", "Tekrar Kontrol Et");
-                            break;
-                        }
-                    case KURULUMSTATE.KURULUMVARYAZMAIZNIVARYETKIYOK:
-                        {
-                            Application.Current.MainPage = PER;
-                            PER.Fill("Document klasörü içerisindeki " + FunctionAnimation.GetAppFolderName(UygulamaTipi) + " klasörünü siliniz.", "dosya_yazma_izni", "Tekrar Kontrol Et");
-                            break;
-                        }
-                    case KURULUMSTATE.DOSYAVARYAZMAIZNIYOK:
-                        {
-                            Application.Current.MainPage = PER;
-                            PER.Fill("Daha Önce Yapılan Kuruluma Erişim Reddedildi." + Environment.NewLine + "Uygulamaya Dosya Erişim İzni Veriniz.", "dosya_yazma_izni", "Tekrar Kontrol Et");
-                            break;
-                        }
-                    case KURULUMSTATE.KURULUMVARYAZMAIZNIYOK:
-                        {
-                            Application.Current.MainPage = PER;
-                            PER.Fill("Daha Önce Yapılan Kuruluma Erişim Reddedildi." + Environment.NewLine + "Uygulamaya Dosya Erişim İzni Veriniz.", "dosya_yazma_izni", "Tekrar Kontrol Et");
-                            break;
-                        }
-                    case KURULUMSTATE.KURULUMYOK:
-                        {
-                            StartCompleted(null, 2);
-                            break;
-                        }
-                    default:
-                        break;
-                }
+                // KURULUMYOK hands control to the StartCompleted subscriber with 2. Every other
+                // state, including NONE from an unrecognised failure, shows the error page.
+                if (ks == KURULUMSTATE.KURULUMYOK)
+                {
+                    StartCompleted(null, 2);
+                }
+                else
+                {
+                    Application.Current.MainPage = PER;
+                    PER.Fill(HataMetni(ks), "dosya_yazma_izni", "Tekrar Kontrol Et");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the error page for a failed check. When the last check threw, a line with the
+        /// failed step and the exception text follows the advice; a plain missing permission
+        /// throws nothing and shows the advice alone.
+        /// </summary>
+        private static string HataMetni(KURULUMSTATE ks)
+        {
+            string metin;
+            switch (ks)
+            {
+                case KURULUMSTATE.DOSYAYAZMAIZNIYOK:
+                    metin = "Uygulamaya Dosya Erişim İzni Veriniz.";
+                    break;
+                case KURULUMSTATE.KURULUMVARYAZMAIZNIVARYETKIYOK:
+                    metin = "Document klasörü içerisindeki " + FunctionAnimation.GetAppFolderName(UygulamaTipi) + " klasörünü siliniz.";
+                    break;
+                case KURULUMSTATE.DOSYAVARYAZMAIZNIYOK:
+                case KURULUMSTATE.KURULUMVARYAZMAIZNIYOK:
+                    metin = "Daha Önce Yapılan Kuruluma Erişim Reddedildi." + Environment.NewLine + "Uygulamaya Dosya Erişim İzni Veriniz.";
+                    break;
+                default:
+                    metin = "Uygulama Hazırlanırken Beklenmeyen Bir Hata Oluştu.";
+                    break;
+            }
+            if (!string.IsNullOrEmpty(KontrolHatasi))
+            {
+                metin += Environment.NewLine + AdimAdi(KontrolAdimi) + ": " + KontrolHatasi;
+            }
+            return metin;
+        }
+
+        /// <summary>
+        /// Name of a check step as the user reads it on the error page.
+        /// </summary>
+        private static string AdimAdi(KURULUMADIM adim)
+        {
+            switch (adim)
+            {
+                case KURULUMADIM.IZIN:
+                    return "Dosya İzni Kontrolü";
+                case KURULUMADIM.KLASORLER:
+                    return "Klasörlerin Hazırlanması";
+                case KURULUMADIM.DOSYALAR:
+                    return "Dosyaların Hazırlanması";
+                case KURULUMADIM.AYARBAGLANTI:
+                    return "Ayar Veritabanının Açılması";
+                case KURULUMADIM.AYARTABLOSU:
+                    return "Ayar Tablosunun Hazırlanması";
+                default:
+                    return "Kayıtlı Kurulumun Okunması";
             }
         }
 
